When two pre-releases share a core version, the update check only looks at their suffix up to the first number. "2.0.0-rc.1.5" and "2.0.0-rc.1.6" therefore count as the same version, and the later build is never offered.

Please order pre-releases by their whole suffix, so that every later name and number counts and "rc.1" ranks below "rc.1.5". Build metadata after a plus sign should play no part in any comparison, even when it contains a dash, as in "1.2.3+build-7". Suffixes that already differ up to their first number should keep their present order, build metadata aside.

SplitPre turns a suffix into one name and one number. It collects non-digits, then digits, and breaks at the first non-digit after a digit run. ComparePre compares the two names ordinally, then the two numbers, and has nothing left to look at. Whatever follows the first number is lost before either of those two comparisons happens.

For "rc.1.5" against "rc.1.6" both calls give ("rc.", 1), the ordinal comparison is 0, and na.CompareTo(nb) is 0 as well. The two builds come out equal, so neither is newer than the other. The same happens with "rc.1" and "rc.1.5". A project that numbers its builds below a release candidate gets no usable order from this.

The existing pair of name and number is a sound unit; the code just stops after one. So I keep SplitPre's idea and let it also return the unread rest, with ComparePre looping until both suffixes are used up. Under the new lines "rc.1.5" gives ("rc.", 1, ".5") and "rc.1.6" gives ("rc.", 1, ".6"). The first round ties, the second compares (".", 5) with (".", 6), and the result is negative. The alternative is to split on dots and compare identifiers, but that would treat a form like "beta2" against "beta10" as plain text, whereas the present code reads the numbers in it. Taking name and number pairs keeps that.

The first round is exactly the comparison made today, so any two suffixes that differ in the first name or number keep their order. "beta.2" still ranks below "beta.10", because 2 is less than 10 in round one. Only ties go on to further rounds. When one suffix ends first, SplitPre on the empty string gives an empty name, 0 and an empty rest, and an empty name sorts ordinally before any other. That puts "rc.1" below "rc.1.5" without a special case. The loop always ends: a non-empty suffix loses at least one character per round, either to the name or to the digit run.

Reading the whole suffix has a side effect I have to deal with. Today "beta.1+5" and "beta.1+6" tie, because the plus sign comes after the first number and is thrown away. With the loop alone, the second round would compare "+" with 5 and "+" with 6 and call one newer. Semantic versioning says build metadata carries no precedence, so that would be a new mistake. Dropping everything from the plus sign onward prevents it.

The right place for that is Split, before it looks for the dash. At present "1.2.3+build-7" is cut at its only dash into the core "1.2.3+build" and the suffix "7", so a build of a finished release passes for a pre-release. Once the metadata is gone first, the same string gives "1.2.3" and an empty suffix. It also settles "beta+5" against "beta": today the names are "beta+" and "beta", which differ, and afterwards both suffixes are "beta" and tie. These are deliberate changes in result, and the task asks for them.

One limit stays as it is: a digit run too large for int still counts as 0. Two long timestamps such as 202405011230 and 202405020101 would both read as 0 and tie at that position. Changing it would alter the order of suffixes whose first number is that long, which is a separate decision. In the same way "beta" and "beta0" still tie, since a missing number is 0. The header and the Chinese summary both describe the comparison rules, so each gains the new rule.

Tests should pin "2.0.0-rc.1.5" below "2.0.0-rc.1.6", "2.0.0-rc.1.9" below "2.0.0-rc.1.10", and "2.0.0-rc.1" below "2.0.0-rc.1.5", each in both directions so that the sign is checked. They should also hold "2.0.0-beta.2" below "2.0.0-beta.10" as the unchanged case. For metadata, "2.0.0-beta.1+5" should equal "2.0.0-beta.1+6", and "1.2.3+build-7" should equal "1.2.3".

@@ -1,14 +1,16 @@
 /*
  * Compares version strings such as v1.2.3 and 2.0.0-beta.1 and reports whether a candidate is
  * newer. Compare splits each string into a numeric core and an optional pre-release suffix. It
- * compares the cores part by part and consults the suffixes only when the cores are equal.
+ * compares the cores part by part and consults the suffixes only when the cores are equal. Two
+ * suffixes are compared through to their end. Build metadata after a plus sign is ignored.
  */
 namespace Lanvetec.Core.Configuration;
 
 /// <summary>
 /// 语义化版本大小比较（用于更新检查的「新版本 vs 当前版本」判断）。
 /// 形如 1.2.3、v1.2.3、2.0.0-beta.1；核心号段按数值逐位比，
-/// 预发布标识（-…）在同一核心号下低于正式版。
+/// 预发布标识（-…）在同一核心号下低于正式版，两个预发布标识逐段比到末尾；
+/// 构建元数据（+…）不参与比较。
 /// </summary>
 public static class VersionComparer
 {
@@ -29,6 +31,9 @@
         // One leading v or V is dropped unless it is the whole string, and only the first dash
         // separates the core from the suffix.
         if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase) && v.Length > 1) v = v[1..];
+        // Build metadata is cut off first, since it may hold a dash of its own: "1.2.3+build-7".
+        var plus = v.IndexOf('+');
+        if (plus >= 0) v = v[..plus];
         var dash = v.IndexOf('-');
         return dash < 0 ? (v, "") : (v[..dash], v[(dash + 1)..]);
     }
@@ -62,30 +67,30 @@
         // "2.0.0-rc.1".
         if (a.Length == 0) return 1;   // 正式版 > 预发布
         if (b.Length == 0) return -1;
-        var (ua, na) = SplitPre(a);
-        var (ub, nb) = SplitPre(b);
         // Names compare ordinally and numbers numerically, so "beta.2" ranks below "beta.10".
-        var s = string.CompareOrdinal(ua, ub);
-        if (s != 0) return s;
-        return na.CompareTo(nb);
+        // While they tie, the rest decides: "rc.1.5" ranks below "rc.1.6", and "rc.1" below both.
+        while (a.Length > 0 || b.Length > 0)
+        {
+            var (ua, na, restA) = SplitPre(a);
+            var (ub, nb, restB) = SplitPre(b);
+            var s = string.CompareOrdinal(ua, ub);
+            if (s != 0) return s;
+            if (na != nb) return na.CompareTo(nb);
+            a = restA;
+            b = restB;
+        }
+        return 0;
     }
 
-    private static (string name, int num) SplitPre(string pre)
+    private static (string name, int num, string rest) SplitPre(string pre)
     {
-        var name = new System.Text.StringBuilder();
-        var digits = new System.Text.StringBuilder();
-        foreach (var ch in pre)
-        {
-            if (char.IsDigit(ch)) digits.Append(ch);
-            else
-            {
-                // Only the first digit run counts: "rc.1.5" splits into ("rc.", 1), and a run too
-                // large for int becomes 0.
-                if (digits.Length > 0) break;
-                name.Append(ch);
-            }
-        }
-        return (name.ToString(), digits.Length > 0 && int.TryParse(digits.ToString(), out var n) ? n : 0);
+        // Takes one name and the digit run after it: "rc.1.5" splits into ("rc.", 1, ".5"). A
+        // missing run, or one too large for int, becomes 0.
+        var start = 0;
+        while (start < pre.Length && !char.IsDigit(pre[start])) start++;
+        var digits = LeadingDigits(pre[start..]);
+        var num = int.TryParse(digits, out var n) ? n : 0;
+        return (pre[..start], num, pre[(start + digits.Length)..]);
     }
 
     private static string LeadingDigits(string s)
